The readout test in the main-window tests does not really check the point under the mouse. It reads back whatever frequency the readout reports and compares the impedance against that same frequency. A readout that names the wrong frequency, but an impedance that fits it, still passes. For the current view it checks only the curve name and never the value. The test should confirm that the readout names the frequency of the column under the mouse and the value of the curve there, in both views, and reject a malformed readout.

ReadoutNamesThePointUnderTheMouse builds the L parallel C net and finds the red curve in column 150 with RedY. It asks win.value for the text at that point. It checks that the text starts with "Zin(", cuts off the first four characters and the last one, splits the rest on the comma, parses both halves with Unit.ParseValue, and compares the second half with LparallelC evaluated at the first half. The check holds the readout against itself. Whatever frequency value() prints, the impedance only has to agree with that frequency. Nothing ties the frequency to column 150.

Here is an example. Column 150 is 10 MHz according to Omega, and L parallel C there is 1/|6.28 - 15.9|, or about 0.104 ohm. Say value() mapped the column wrongly and printed "Zin(20meg,0.217)". At 20 MHz, w is about 1.257e8, wC is 12.57 and 1/(wL) is 7.96, so LparallelC gives about 0.217 ohm. Today that readout passes even though the mouse stands at 10 MHz. The readout is there to tell the user where the mouse is, so a wrong frequency is the error that matters most, and the test is blind to it.

The parsing is loose too. Substring(4, txt.Length - 5) assumes the text ends in ")" but never checks it. If the readout had no closing bracket, the last digit of the value would be dropped without notice. Split(',') may also return more than two pieces, and the code reads only the first two.

The second half of the test runs the current view with "l 10n", "pc 10u", "c 100n" and only asserts StartsWith("IGvcc("). It checks that the red curve is named the gain at Vcc. It never checks that the number is the gain, or that the frequency is right.

My plan is to make the test pin down three things for each readout: the curve name, that the frequency equals the frequency of the column, and that the value equals the curve's value at that frequency. To do this without copying the substring arithmetic twice, I want a small helper. It takes the readout text and the expected name, asserts the text starts with the name plus "(" and ends with ")", cuts out what lies between, asserts exactly two comma-separated parts, and returns both parsed numbers. The name length sets the offsets, so "Zin" and "IGvcc" go through the same code. Hard-coding 4 would only suit the first name.

The existing comparison uses z * 0.98 to z * 1.02. I keep that tolerance and move it into a second small helper, so the frequency, impedance and gain checks all use the same two percent. Two percent is below the roughly 2.3 percent step between neighbouring columns, because one column is a factor of 10^(1/100) in frequency. So a readout taken from the column next to 150 fails the frequency check instead of slipping through. The expected frequency is Omega(150) / (2π), which gives exactly 10 MHz from the column mapping written above Omega. The impedance is still compared at the reported frequency, as it is today. That part of the check is unchanged.

For the current view I need a reference value. CurrentViewDrawsTheGainAtVcc already computes 1/|1 - w²LC| inline for 1 nH and 100 nF. I move that expression into a helper next to LparallelC and use it in both places. The curve test and the readout test then share one formula, and a change to the expected physics happens in one spot. At 10 MHz w²LC is 0.395, so the gain is about 1.65. With the new check, an IGvcc readout at column 150 on the "l 1n", "c 100n" net must report a frequency within two percent of 10 MHz and a value within two percent of that gain at the reported frequency.

I do not use the gain formula on the "l 10n", "pc 10u", "c 100n" net. The board capacitor changes the network in a way the test file does not model, and guessing the formula would make the test wrong rather than sharper. So I keep that run for what it already shows: with the board capacitor present, the red curve is still IGvcc. I add the frequency check to it, because the column mapping does not depend on the net. The name check stays and now also demands the closing bracket and two parts. I add a separate run on the plain 1 nH and 100 nF net for the value check. That way no existing assertion gets weaker. The comment about the red curve and the board capacitor stays attached to the board-capacitor run, where it is still true.

A few edge cases. If value() ever put spaces after the comma, Unit.ParseValue would see them as it does today, so the helper behaves the same there. If the readout is not at column 150 because RedY picked a different row, the frequency check still holds, since the frequency depends only on x. The value check then compares against the curve at the reported frequency, the same as the impedance check does now. The gain helper returns a positive value, and the tolerance helper assumes a positive expected value. All three quantities it is used on, frequency, impedance and gain, are positive. The helpers do not change anything callers could notice. They are private to the test class, and no other file calls into it.

The CurrentViewDrawsTheGainAtVcc test keeps its comment and its RedNear call. Only the inline expression becomes a call to the new gain helper with the same w, so its expected y is the same as before. The comment over the shared helper carries the 1 nH and 100 nF values, so the numbers stay next to the formula.

@@ -39,6 +39,21 @@
         return false;
     }
 
+    // "name(frequency,value)" as the readout writes it, split into its two numbers
+    static double[] Readout(string txt, string name) {
+        Assert.StartsWith(name + "(", txt);
+        Assert.EndsWith(")", txt);
+        // Strips the name, "(" and ")", leaving "frequency,value".
+        string[] point = txt.Substring(name.Length + 1, txt.Length - name.Length - 2).Split(',');
+        Assert.Equal(2, point.Length);
+        return new[] { Unit.ParseValue(point[0]), Unit.ParseValue(point[1]) };
+    }
+
+    static void Close(double actual, double expected) {
+        // Two percent is tighter than the 2.3% step from one column to the next.
+        Assert.InRange(actual, expected * 0.98, expected * 1.02);
+    }
+
     // column x of the frequency plots is 10^(x/100 + 5.5) Hz, a value v stands at 100 - 50 log10(v)
     static double Omega(int x) {
         // Column 150 is 10 MHz; column 0 is about 316 kHz.
@@ -55,6 +70,11 @@
         // Magnitude of L parallel C is 1/|wC - 1/(wL)|; it resonates near 15.9 MHz (column 170),
         // which the tests never sample. At 10 MHz: 1/|6.28 - 15.9| = 0.104 ohm.
         return 1 / Math.Abs(w * 100e-9 - 1 / (w * 1e-9));
+    }
+
+    // gain at Vcc of 1 nH feeding 100 nF: 1/|1 - w²LC|
+    static double LCGain(double w) {
+        return 1 / Math.Abs(1 - w * w * 1e-9 * 100e-9);
     }
 
     [Fact]
@@ -85,7 +105,7 @@
         var win = Run(1, 0, "l 1n", "c 100n");
         double w = Omega(150);
         // Gain is 1/|1 - w²LC|; at 10 MHz w²LC = 0.395, so 1.65.
-        RedNear(win.img_freq, 150, FreqY(1 / Math.Abs(1 - w * w * 1e-9 * 100e-9)));
+        RedNear(win.img_freq, 150, FreqY(LCGain(w)));
     }
 
     [Fact]
@@ -136,14 +156,18 @@
     [Fact]
     public void ReadoutNamesThePointUnderTheMouse() {
         var win = Run(0, 0, "l 1n", "c 100n");
-        string txt = win.value(0, 150, RedY(win.img_freq, 150));
-        Assert.StartsWith("Zin(", txt);
-        // Strips "Zin(" and ")", leaving "frequency,impedance".
-        string[] point = txt.Substring(4, txt.Length - 5).Split(',');
-        double z = LparallelC(2 * Math.PI * Unit.ParseValue(point[0]));
-        Assert.InRange(Unit.ParseValue(point[1]), z * 0.98, z * 1.02);
+        double[] point = Readout(win.value(0, 150, RedY(win.img_freq, 150)), "Zin");
+        // The mouse stands in column 150, which is 10 MHz whatever the net.
+        Close(point[0], Omega(150) / (2 * Math.PI));
+        Close(point[1], LparallelC(2 * Math.PI * point[0]));
+        // The current view reads the gain at Vcc at the same frequency.
+        win = Run(1, 0, "l 1n", "c 100n");
+        point = Readout(win.value(1, 150, RedY(win.img_freq, 150)), "IGvcc");
+        Close(point[0], Omega(150) / (2 * Math.PI));
+        Close(point[1], LCGain(2 * Math.PI * point[0]));
         // the red curve of the current view is the gain at Vcc, the other one at the board capacitor
         win = Run(1, 0, "l 10n", "pc 10u", "c 100n");
-        Assert.StartsWith("IGvcc(", win.value(1, 150, RedY(win.img_freq, 150)));
+        point = Readout(win.value(1, 150, RedY(win.img_freq, 150)), "IGvcc");
+        Close(point[0], Omega(150) / (2 * Math.PI));
     }
 }
